When an information source is built from a parsed CDA object, the rules for taking the person's name and for choosing which telecoms become phones are written out twice: once for the informant's assigned entity and once for the author's assigned author. The copies agree today, but only because someone has kept them aligned by hand, and a correction to one could easily miss the other. Each rule should be stated once and apply to both places. Names, phones, their order, the trace messages and the way callers ask for a source must stay exactly as they are.

The method fills the same fields from two element types, an assigned entity under the informant and an assigned author under the author. For the name, each branch runs the same four checks: the element has an assigned person, that person has no nullFlavor, the person has a name, and the name has no nullFlavor. Then each casts the name to EN and calls ToModel. Only the path in front of every member differs.

The phone part repeats in the same way. Both branches cast Mytelecoms to their own collection type, then run an identical chain: Cast to TEL, a Where with six conditions, a Select into Phone, and ToList. The Where is one long line, so a small divergence between the copies would be hard to spot in review. The comment in the author branch even promises that its filter matches the informant path, and nothing but care keeps that promise true.

So the cause is plain repetition, not a wrong result. I want each rule to have one home, with the branches only saying which element they read. The organization already works this way, since the comment after the author's name block says its details are copied by a shared helper that the informant path uses too. Following that shape for the name and the phones keeps the class consistent, and I leave the organization handling alone because its copying is not duplicated.

For the name I use a private method, AssignPersonNameToSource, that takes the element, its path as text, and the source. The element parameter has to stay dynamic. The two elements are different generated types, and I have no evidence of a common base or interface offering HasassignedPerson and assignedPerson, so a static type would mean inventing one or writing two overloads, which brings the repetition back. With dynamic, the checks bind at runtime just as they do now, in the same order and with the same short-circuiting.

The path parameter exists only for the trace message. Each branch writes a message that spells out its full condition, and those texts differ by prefix alone. A neutral shared message would be shorter, but it would alter the trace output and lose which branch ran. Formatting the prefix into a single template gives the same text as before. For the informant, {0} becomes data.informant.assignedEntity and the message begins with data.informant.assignedEntity.HasassignedPerson(); for the author it begins with data.author.assignedAuthor.HasassignedPerson(). The small price is a string.Format call whenever a name is found, even if tracing is off.

For the phones I use a private static method, ToSourcePhones, that takes a non-generic IEnumerable and returns a List of Phone. The present chain starts with LINQ's Cast on each collection, and that extension method accepts a non-generic IEnumerable, so both collection types must already convert to it. That is why no generic parameter or dynamic argument is needed. It does need System.Collections and System.Collections.Generic in the using list, because the file names neither IEnumerable nor List until now.

The casts to AssignedEntityTelecomCollection and AssignedAuthorTelecomCollection stay at the call sites. I could hand Mytelecoms over as dynamic and let the binder sort it out, but then a value of an unexpected collection type could pass quietly as long as it was enumerable. Keeping the cast means it still fails at the same point as today, and the call to the shared method binds statically. Both type aliases therefore remain in use.

Take an assigned entity with three telecoms: the first with use WP and value2 tel:555-0100, the second with value2 tel:555-0101 but no use, the third with use HP and value2 tel:555-0102. Under the present code the second fails t.Hasuse() and Phones holds two entries, tel:555-0100 with WP and then tel:555-0102 with HP. With the shared method the same Where sees the same entries in the same order, so the result is the same two phones. Put those telecoms on an assigned author and the answer is again those two, this time because the same code runs rather than a twin of it.

For the name, take an author whose assigned person exists but carries a nullFlavor. Today the second check fails, no message is traced and source.Name is not assigned. In the shared method the second check fails in the same place and the method ends without touching source. A person with a usable name goes through the EN cast and ToModel exactly as before, and the result lands on the source instance that was passed in.

Some edges deserve a look. If every telecom is rejected, ToList still gives an empty list and Phones is replaced by it, which is also what happens now. If Mytelecoms were null, Cast would throw on its null source in either arrangement. The decision whether to read telecoms at all stays in each branch, because that condition belongs to the branch and not to the filtering of single entries; folding it in could change when Phones is replaced.

Reading the element once and passing it on also means the name checks no longer walk from data through the informant or the author for every member. That matters only if those properties do work or return a fresh wrapper each time. Such a wrapper would probably expose the same underlying content, so I expect no visible effect, but I would not sell this as an optimisation.

Callers should notice nothing. The CdaElementsParser constructor sets GlobalInfoSource through DetectSource(CdaData, true), and that call keeps its meaning. Since it runs during construction, I keep both new methods private and non-virtual so that no derived parser can step into them before it is ready. One thing to check is whether Logger derives the calling method's name by itself; if it does, the name trace would be attributed to the helper although its text is the same.

A test should drive both branches with matching content and compare the results. One pair of cases would use the three telecoms above and expect the same two phones in order from the informant and from the author. Another pair would cover a usable name and a person with a nullFlavor, expecting the name in the first and an unassigned Name in the second. Entries with an empty use value or an empty value2 belong there too, since those conditions are now stated in one place only.

@@ -9,6 +9,8 @@
 namespace GalraNo.Hie.Discrete.Parsing.Parsers.Cda
 {    
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using GalraNo.Core.Logging;
     using GalraNo.Hie.Discrete.Model;
     using GalraNo.Hie.Discrete.Parsing.Extensions;
@@ -51,15 +53,7 @@
                 // it is set whenever this branch runs.
                 this.AssignSourceId(data.informant.assignedEntity, source);
 
-                if (data.informant.assignedEntity.HasassignedPerson() && !data.informant.assignedEntity.assignedPerson.HasnullFlavor() &&
-                    data.informant.assignedEntity.assignedPerson.Hasname() && !data.informant.assignedEntity.assignedPerson.name.HasnullFlavor())
-                {
-                    Logger.Trace("data.informant.assignedEntity.HasassignedPerson() && !data.informant.assignedEntity.assignedPerson.HasnullFlavor() && data.informant.assignedEntity.assignedPerson.Hasname() && !data.informant.assignedEntity.assignedPerson.name.HasnullFlavor()");
-
-                    // The cast to EN is needed because extension methods such as ToModel cannot
-                    // bind on a dynamic receiver.
-                    source.Name = ((EN)data.informant.assignedEntity.assignedPerson.name).ToModel();
-                }
+                this.AssignPersonNameToSource(data.informant.assignedEntity, "data.informant.assignedEntity", source);
 
                 // Both the Has check and the null check must pass before the organization is
                 // handed on, since Has... alone is not relied on here.
@@ -75,16 +69,9 @@
                 {
                     Logger.Trace("data.informant.assignedEntity.Hastelecom()");
 
-                    // The cast gives LINQ's Cast, Where and Select a static type, since they are
-                    // extension methods. An entry is kept only if it is non-null, has no
-                    // nullFlavor, and has both a non-empty use and a non-empty value2. For
-                    // example, three telecoms where one lacks use give two phones. The list
-                    // replaces Phones rather than adding to it.
-                    source.Phones = ((AssignedEntityTelecomCollection)data.informant.assignedEntity.Mytelecoms)
-                        .Cast<TEL>()
-                        .Where(t => t != null && !t.HasnullFlavor() && t.Hasuse() && !string.IsNullOrEmpty(t.use.Value) && t.Hasvalue2() && !string.IsNullOrEmpty(t.value2.Value))
-                        .Select(t => new Phone {Number = t.value2.Value, Use = t.use.Value })
-                        .ToList();
+                    // The cast pins the expected collection type, so the call binds statically.
+                    // The list replaces Phones rather than adding to it.
+                    source.Phones = ToSourcePhones((AssignedEntityTelecomCollection)data.informant.assignedEntity.Mytelecoms);
                 }
             }
             else if (data.Hasauthor() && data.author.HasassignedAuthor() && !data.author.assignedAuthor.HasnullFlavor())
@@ -94,12 +81,7 @@
                 // The author path fills the same fields, in the same order, as the informant path.
                 this.AssignSourceId(data.author.assignedAuthor, source);
 
-                if (data.author.assignedAuthor.HasassignedPerson() && !data.author.assignedAuthor.assignedPerson.HasnullFlavor() && data.author.assignedAuthor.assignedPerson.Hasname() && !data.author.assignedAuthor.assignedPerson.name.HasnullFlavor())
-                {
-                    Logger.Trace("data.author.assignedAuthor.HasassignedPerson() && !data.author.assignedAuthor.assignedPerson.HasnullFlavor() && data.author.assignedAuthor.assignedPerson.Hasname() && !data.author.assignedAuthor.assignedPerson.name.HasnullFlavor()");
-
-                    source.Name = ((EN)data.author.assignedAuthor.assignedPerson.name).ToModel();
-                }
+                this.AssignPersonNameToSource(data.author.assignedAuthor, "data.author.assignedAuthor", source);
 
                 // The organization details are copied onto source by the shared helper, the same
                 // one the informant path uses.
@@ -116,13 +98,9 @@
                 {
                     Logger.Trace("data.author.assignedAuthor.Hastelecom()");
 
-                    // The per-entry filter matches the informant path, so both sources produce
-                    // phones under the same rules.
-                    source.Phones = ((AssignedAuthorTelecomCollection)data.author.assignedAuthor.Mytelecoms)
-                        .Cast<TEL>()
-                        .Where(t => t != null && !t.HasnullFlavor() && t.Hasuse() && !string.IsNullOrEmpty(t.use.Value) && t.Hasvalue2() && !string.IsNullOrEmpty(t.value2.Value))
-                        .Select(t => new Phone { Number = t.value2.Value, Use = t.use.Value })
-                        .ToList();
+                    // The per-entry filter is shared with the informant path, so both sources
+                    // produce phones under the same rules.
+                    source.Phones = ToSourcePhones((AssignedAuthorTelecomCollection)data.author.assignedAuthor.Mytelecoms);
                 }
             }
 
@@ -130,5 +108,41 @@
             // passed.
             return source;
         }
+
+        /// <summary> Copies the name of the assigned person onto the source, if there is a usable one. </summary>
+        /// <param name="assigned"> The assigned entity or assigned author to read from. </param>
+        /// <param name="path"> The path that leads to the element, used in the trace message. </param>
+        /// <param name="source"> The source that receives the name. </param>
+        private void AssignPersonNameToSource(dynamic assigned, string path, InformationSource source)
+        {
+            // The element stays dynamic because the informant and the author supply different
+            // types that merely have the same members.
+            if (assigned.HasassignedPerson() && !assigned.assignedPerson.HasnullFlavor() &&
+                assigned.assignedPerson.Hasname() && !assigned.assignedPerson.name.HasnullFlavor())
+            {
+                Logger.Trace(string.Format(
+                    "{0}.HasassignedPerson() && !{0}.assignedPerson.HasnullFlavor() && {0}.assignedPerson.Hasname() && !{0}.assignedPerson.name.HasnullFlavor()",
+                    path));
+
+                // The cast to EN is needed because extension methods such as ToModel cannot
+                // bind on a dynamic receiver.
+                source.Name = ((EN)assigned.assignedPerson.name).ToModel();
+            }
+        }
+
+        /// <summary> Converts the usable entries of a telecom collection to phones. </summary>
+        /// <param name="telecoms"> The telecom collection of an assigned entity or assigned author. </param>
+        /// <returns> The phones, in the order of the collection. </returns>
+        private static List<Phone> ToSourcePhones(IEnumerable telecoms)
+        {
+            // An entry is kept only if it is non-null, has no nullFlavor, and has both a
+            // non-empty use and a non-empty value2. For example, three telecoms where one lacks
+            // use give two phones.
+            return telecoms
+                .Cast<TEL>()
+                .Where(t => t != null && !t.HasnullFlavor() && t.Hasuse() && !string.IsNullOrEmpty(t.use.Value) && t.Hasvalue2() && !string.IsNullOrEmpty(t.value2.Value))
+                .Select(t => new Phone { Number = t.value2.Value, Use = t.use.Value })
+                .ToList();
+        }
     }
 }
